Declaring a shoot-off winner can show the wrong match score and is easily lost. The winner buttons take the standing from the text in the set 5 boxes, so a blank box becomes 0 on the form and the display. They write it into whichever set is active, although set 6 is the one coloured. Nothing is saved for recovery afterwards. The standing should come from the scoring engine, always appear in the set 6 boxes and on the display, and the declaration should be saved at once, except while a recovery is being restored.

The two winner handlers do the same job for opposite sides. Each tells the engine who won through DeclareShootOffWinner, sets the display's winner highlight from the engine's answer, shows the match standing again, and colours the set 6 boxes and the two winner buttons. The first two steps trust the engine. The third does not: it parses txtMatchScoreASet5 and txtMatchScoreBSet5 with int.TryParse and treats whatever comes out as the standing.

That is the first fault. The result of TryParse is ignored, so an empty or non-numeric box silently becomes 0. The number is then written back to the form and pushed to the display through UpdateMatchScore. A text box is an output of the scoring here, and reading it back makes the declared result depend on whether that output happens to be filled in and current. The engine holds the same information, and it is the source I want to read.

The second fault is where the number goes. RecordMatchScoreA and RecordMatchScoreB take only the text, and the comment beside them says they write into the active set's boxes. The colouring right below names txtMatchScoreASet6 and txtMatchScoreBSet6 explicitly. The two agree only while set 6 is active. If another set is active, its match score is overwritten with the standing, while set 6 turns Lime and White around whatever text it had. The handlers are also called directly from elsewhere in the program, depending on the side, so I do not want them to rely on a particular selection being in place.

The third fault is that neither handler saves anything. After the last button colour is set, the method simply ends. A declaration is probably the final action of a match, so there may be no later arrow entry to trigger a save. If the program goes down at that point, the recovery file still describes the match before the winner was chosen. I assume the snapshot includes the engine's declared winner, which is worth confirming on the recovery side; if it does not, saving here is harmless but not sufficient.

Two examples make the first two faults concrete. Suppose the engine holds 5 and 5 for end 5, set 6 is active, and both set 5 boxes are blank. Today both parses give 0, so the set 6 boxes and the display show 0 and 0 beside a Lime winner. With the new lines the engine's 5 and 5 appear in both places. Now suppose the set 5 boxes do read "5" and "5" but set 3 is active. Today 5 and 5 land in set 3's boxes and set 6 is only coloured. With the new lines set 3 is left alone and set 6 receives the numbers.

For the source I use StandingBelow with end 6, which the program already calls when it needs the standing for the shoot-off. It gives the last awarded standing before the shoot-off. The obvious alternative is to ask the engine for end 5 directly, but that ties the result to end 5 having been awarded. Reading end 6 itself is less attractive still, because the handlers deliberately show the standing carried into the shoot-off, and I do not want to assume what the engine stores for end 6 after a declaration.

For the target I write to the set 6 boxes by name. I could set VariableSETactive to 6 first and keep the Record calls, but that would move the operator's selection as a side effect of pressing a winner button. Since both handlers need the same lookup, the same two boxes and the same display call, I put those in one small method, ShowShootOffStanding, so the sides cannot drift apart. The colouring and the highlight remain in each handler, though only the colouring differs by side.

The save comes last in each handler, after the text and colours are settled, so the snapshot is taken from a finished state. It has to respect _recovery.Restoring: a restore may well replay the winner through these same handlers, and saving in the middle of that could overwrite a good file with a half-restored match. During a restore the standing also depends on the engine already holding the earlier ends when the winner is replayed, which I still need to check.

The remaining edge case is a declaration with no awarded end at all. The lookup then falls through to its final return of 0, so the form and display show 0 and 0, which is what blank boxes give today. Pressing the other winner button to correct a mistake works as before, except that the correction is now saved too. In the ordinary case, with set 6 active and the set 5 boxes matching the engine, the numbers shown do not change.

A test should pin down three things for each side. With an engine standing of 5 and 5 and blank set 5 boxes, the set 6 boxes and the display must both get 5 and 5. With a set other than 6 active, that set's match-score text must be unchanged after the declaration. Finally, a declaration outside a restore must save a snapshot once, and a declaration while Restoring is true must save none.

@@ -6,7 +6,8 @@
  * through Record*, colours the leader in PaintMatchScore, pushes the values to _display, then
  * saves a snapshot unless _recovery is restoring. The rest handles keypad enabling, timer start,
  * stop, pause and durations, buzzer sounds, name, flag and ready-marker entry, shoot-off winners
- * and a full reset in ClearAll.
+ * and a full reset in ClearAll. Declaring a shoot-off winner shows the engine's standing in the
+ * set 6 boxes, whichever set is active, and saves a snapshot under the same restoring rule.
  */
 using ReaLTaiizor;
 using System;
@@ -237,6 +238,20 @@
                 }
             }
             return 0;
+        }
+
+        // Shows the standing the match carried into the shoot-off, on the form and on the display.
+        // It is taken from the engine's last awarded end below 6 and not from the set 5 boxes, so
+        // a blank or outdated box cannot change the declared result.
+        private void ShowShootOffStanding()
+        {
+            string standingA = StandingBelow(6, Scoring.Side.A).ToString();
+            string standingB = StandingBelow(6, Scoring.Side.B).ToString();
+            // The set 6 boxes are named directly because RecordMatchScoreA/B follow
+            // VariableSETactive and would overwrite another set's score if that one were active.
+            txtMatchScoreASet6.Text = standingA;
+            txtMatchScoreBSet6.Text = standingB;
+            _display.UpdateMatchScore(standingA, standingB);
         }
 
         // Paints the match-score boxes for the given end.
@@ -975,14 +990,9 @@
                 _display.SetWinnerHighlight(_engine.Winner == Scoring.Side.A, _engine.Winner == Scoring.Side.B);
             else
                 _display.SetWinnerHighlight(false, false);
-            // The standing is read back from the set 5 boxes, not from the engine, and an empty or
-            // non-numeric box parses to 0. For example, "5" and "5" write 5 and 5 into the active
-            // set's boxes and show 5–5 on the display.
-            int.TryParse(txtMatchScoreASet5.Text, out int standingA);
-            int.TryParse(txtMatchScoreBSet5.Text, out int standingB);
-            RecordMatchScoreA(standingA.ToString());
-            RecordMatchScoreB(standingB.ToString());
-            _display.UpdateMatchScore(standingA.ToString(), standingB.ToString());
+            // The standing comes from the engine and goes to the set 6 boxes, the same pair that
+            // is coloured below.
+            ShowShootOffStanding();
             // Side A is coloured as the winner on the form and display whatever the engine
             // reported just above.
             txtMatchScoreASet6.BackColor = Color.Lime;
@@ -990,6 +1000,9 @@
             _display.SetPointColorAthlete1Winning();
             buttonWinnerAthlete1.BackColor = Color.Green;
             buttonWinnerAthlete2.BackColor = Color.Gray;
+            // Saved last, once text and colours are settled, because no further arrow may follow
+            // to trigger a save. Skipped while a restore is in progress.
+            if (!_recovery.Restoring) _recovery.SaveSnapshot();
         }
 
         private void buttonWinnerAthlete2_Click(object sender, EventArgs e)
@@ -1001,17 +1014,15 @@
                 _display.SetWinnerHighlight(_engine.Winner == Scoring.Side.A, _engine.Winner == Scoring.Side.B);
             else
                 _display.SetWinnerHighlight(false, false);
-            // Reads the set 5 boxes as side A's handler does, so blanks again become 0.
-            int.TryParse(txtMatchScoreASet5.Text, out int standingA);
-            int.TryParse(txtMatchScoreBSet5.Text, out int standingB);
-            RecordMatchScoreA(standingA.ToString());
-            RecordMatchScoreB(standingB.ToString());
-            _display.UpdateMatchScore(standingA.ToString(), standingB.ToString());
+            // Same engine standing and same set 6 boxes as side A's handler.
+            ShowShootOffStanding();
             txtMatchScoreASet6.BackColor = Color.White;
             txtMatchScoreBSet6.BackColor = Color.Lime;
             _display.SetPointColorAthlete2Winning();
             buttonWinnerAthlete2.BackColor = Color.Green;
             buttonWinnerAthlete1.BackColor = Color.Gray;
+            // Saved last and skipped during a restore, as for side A.
+            if (!_recovery.Restoring) _recovery.SaveSnapshot();
         }
         private void enablekotak2Ahthelete1()
         {
